The exponential backoff misbehaves for settings it accepts. An initial period or growth factor of zero gives retries with no delay, which defeats the purpose, and a negative initial period is only discovered when the first backoff begins. Large but legal combinations of factor and maximum can also overflow, so that a delay comes out far too short or the calculation throws. Creating an instance with an initial period or growth factor below 1 should fail with an ArgumentException naming the parameter. Every accepted combination should grow steadily up to its maximum. Sensible settings must keep their present delay ranges.

The delay calculation draws a random number below initialBackoff times a multiplier, and the multiplier is itself multiplied by backoffBase on each call until the product reaches maxBackoff. For the values in the existing comment, 1000, 2 and 240000, this is sound: the bounds double up to 128000, then 256000 is over the cap and later calls draw below 240000. The trouble lies at the edges of what the constructor lets through and in the arithmetic behind the product.

The arithmetic fault is easy to miss because the product is stored in a long. Both operands, _initialBackoff and _multiplier, are ints, so the multiplication happens in 32 bits and only the finished result is widened. If it wraps, the long receives the wrapped value. The comparison with _maxBackoff is meant to catch anything too large, but a wrapped value can be negative or merely small, and then it slips under the cap.

Take 1000, 2 and int.MaxValue, which is a natural way to ask for practically no cap. On the twenty-second consecutive call the product is 2097152000, still below the maximum. On the next call it should be 4194304000, but in unchecked arithmetic it becomes -100663296. That is below the cap, so the code goes on to Random.Next with a negative bound, which throws ArgumentOutOfRangeException. With the new calculation the same call sees 4194304000, recognises that the cap is reached, and draws below int.MaxValue.

The quieter variant worries me more. With 1000, 60 and 604800000, a week in milliseconds, the first four bounds are 1000, 60000, 3600000 and 216000000. The fifth should be 12960000000 and therefore capped, but it wraps to 75098112. Nothing throws; the delay is simply drawn from a range shorter than the one before it, which is the opposite of backing off. With the calculation done in 64 bits the fifth call draws below 604800000, and so does every one after it.

Casting one operand to long would repair these two examples but not the whole problem. The multiplier is an int as well, and multiplying it by backoffBase can wrap before it ever meets the initial period, for instance with an initial period of 1 and a factor of 70000, where the second growth step would need 4900000000. Widening the multiplier field would be correct, but it leaves the reader to work out why the product of two growing quantities stays in range.

I prefer to keep the current upper bound itself, as a long named _backoffLimit, in place of the multiplier. It starts at the initial period and is multiplied by backoffBase while it is below the cap. The safety argument then becomes short: the limit is only multiplied when it is smaller than _maxBackoff, so it fits in an int at that moment, and an int-sized value times an int fits in a long. The sequence of bounds is the same as before wherever nothing wraps, so 1000, 2 and 240000 still yields 1000, 2000, 4000 and so on. Casting the limit to int for Random.Next is safe for the same reason.

Then there is the input that should never be accepted. The constructor only rejects a negative backoffBase, so zero passes. With 1000, 0 and 240000 the first delay is drawn below 1000, the multiplier becomes 0, and from then on the product is 0 and Random.Next(0) returns 0. Every further retry is scheduled with no wait at all. An initial period of 0 has the same effect from the very first call. For something whose only job is to space out retries, that is a wrong configuration and not a special mode.

A negative initialBackoff is not checked either. With -1 the construction succeeds, and the first delay calculation passes -1 to Random.Next, which throws. The error then surfaces when a failure is being handled, well away from the place where the bad number was supplied. I want both values to be at least 1 and to be refused in the constructor, with the same ArgumentException form the neighbouring checks use. I considered silently raising them to 1, but the existing checks reject bad arguments openly, and a corrected value would hide the mistake.

Some combinations look odd but should keep working. A factor of 1 gives a constant range, which is a legitimate choice. An initial period above the maximum goes straight to the cap, as it does now. The existing requirement that maxBackoff is not below backoffBase stays as it is; together with a factor of at least 1 it also guarantees a maximum of at least 1, so the capped draw always has a valid bound.

Since the growth state changes meaning, each place that puts it back to 1 has to put it back to the initial period instead. Reset matters most, because a forgotten assignment there would start the next failure series at a bound of 1 millisecond. Dispose restores it too, for consistency. The HTTP writer creates its instance from its InitialBackoff, BackoffBase and MaxBackoff values, which are probably the 1000, 2 and 240000 of the comment; that is worth confirming, since a zero there would now be refused. For a negative factor the exception type and parameter name stay, while the message states the new minimum.

Tests should pin the constructor boundary on both sides: 0 and -1 refused for the initial period and for the factor, with the right parameter name, and 1 accepted for each. For the growth, the useful cases are the two wrapping examples, where repeated calls must neither throw nor fall back to a smaller range. Because delays are random, such a test is better aimed at the bound than at a single drawn value. A last case should confirm that after a reset the series begins again below the initial period.

@@ -15,20 +15,31 @@
         private readonly int _initialBackoff;
         private readonly Action _action;
 
-        private int _multiplier;
+        // Exclusive upper bound of the next delay in milliseconds. It is a long because one growth
+        // step may carry it past int.MaxValue before the cap is applied.
+        private long _backoffLimit;
         private bool _isBackingOff;
 
 
         /// <summary>
         /// Instantiates a new instance of <see cref="ExponentialBackoff" />
         /// </summary>
-        /// <param name="initialBackoff">Initial backoff period in milliseconds</param>
-        /// <param name="backoffBase">Factor by which the backoff period grows</param>
+        /// <param name="initialBackoff">Initial backoff period in milliseconds, at least 1</param>
+        /// <param name="backoffBase">
+        /// Factor by which the backoff period grows, at least 1. A factor of 1 keeps the period constant.
+        /// </param>
         /// <param name="maxBackoff">Maximum backoff period in milliseconds</param>
         /// <param name="action">Action invoked when a backoff period ends</param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when an argument is outside its permitted range or <paramref name="action" /> is null
+        /// </exception>
         public ExponentialBackoff(int initialBackoff, int backoffBase, int maxBackoff, Action action) {
-            if (backoffBase < 0) {
-                throw new ArgumentException("Requieres backoffBase >= 0", "backoffBase");
+            // A value of 0 for either of the first two would make every retry immediate.
+            if (initialBackoff < 1) {
+                throw new ArgumentException("Requieres initialBackoff >= 1", "initialBackoff");
+            }
+            if (backoffBase < 1) {
+                throw new ArgumentException("Requieres backoffBase >= 1", "backoffBase");
             }
             if (maxBackoff < backoffBase) {
                 throw new ArgumentException("Requieres maxBackoff >= backoffBase", "maxBackoff");
@@ -40,7 +51,7 @@
             _backoffBase = backoffBase;
             _initialBackoff = initialBackoff;
             _maxBackoff = maxBackoff;
-            _multiplier = 1;
+            _backoffLimit = initialBackoff;
             _action = action;
             // The timer starts disabled and only runs after BackOff.
             _timer = new Timer(this.OnPeriod, null, Timeout.Infinite, Timeout.Infinite);
@@ -69,9 +80,9 @@
         /// </summary>
         public void Reset() {
             _isBackingOff = false;
-            // Restoring the multiplier makes the next failure series start again from
+            // Restoring the limit makes the next failure series start again from
             // initialBackoff.
-            _multiplier = 1;
+            _backoffLimit = _initialBackoff;
             _timer.Change(Timeout.Infinite, Timeout.Infinite);
         }
         
@@ -81,7 +92,7 @@
         /// </summary>
         public void Dispose() {
             _isBackingOff = false;
-            _multiplier = 1;
+            _backoffLimit = _initialBackoff;
             _timer.Dispose();
         }
 
@@ -94,19 +105,21 @@
         }
 
         private int NextBackoff() {
-            // Delay is random below initialBackoff times multiplier, and multiplier grows by
-            // backoffBase each call until the product reaches maxBackoff. With 1000, 2 and 240000
+            // Delay is random below the limit, which starts at initialBackoff and is multiplied by
+            // backoffBase each call until it reaches maxBackoff. With 1000, 2 and 240000
             // the bounds run 1000, 2000, 4000 up to 128000, then 256000 hits the cap and every
             // later call draws below 240000.
-            long nextBackoff = _initialBackoff * _multiplier;
-            if (nextBackoff >= _maxBackoff) {
-                // Once the cap is hit, the multiplier stops growing, so repeated calls keep
+            if (_backoffLimit >= _maxBackoff) {
+                // Once the cap is hit, the limit stops growing, so repeated calls keep
                 // returning capped delays.
                 return _Random.Next(_maxBackoff);
             }
 
-            _multiplier *= _backoffBase;
-            return _Random.Next((int)nextBackoff); // millis
+            // Below the cap the limit fits in an int, so multiplying it by another int cannot
+            // overflow the long.
+            int currentLimit = (int)_backoffLimit;
+            _backoffLimit *= _backoffBase;
+            return _Random.Next(currentLimit); // millis
         }
     }
 }
